Misconfigured or exhausted items fail silently in combat. When an item with no skill attached sits in the pouch or ammo belt, the item list quietly drops it, and the same empty handler also hides real faults from the affordability check. Using an item that can no longer be taken from its inventory ends the turn with no trace. Both cases should report clearly what went wrong.

`GetUsableItems` walks every slot of the given inventory, hard-casts `slot.item` to `UsableItem` and asks `canAfford` about its `associatedSkill`. The whole body sits in a `try` with an empty `catch`. That catch is doing three jobs. It skips items that are not `UsableItem`. It skips empty slots, probably through a null reference on `associatedSkill`. And it also swallows anything `canAfford` itself throws. The first two are intended, though only the first is described in the doc comment. The third means a broken skill or a `UsableItem` asset left without an `associatedSkill` just vanishes from the combat menu, and nothing says why.

I want to keep the intended skipping and stop hiding real faults. A type pattern, `slot.item is not UsableItem item`, expresses "skip empty slots and non-usable items" directly, with no exception involved. A `UsableItem` whose `associatedSkill` is null is a content mistake. It gets a `Debug.LogError` that names the item and the owner, and then it is skipped, so the menu still works. Anything `canAfford` throws for a properly set-up item now propagates instead of disappearing.

I considered keeping the try/catch and logging inside the catch. That would still treat an invalid cast as an error, and every non-usable item or empty slot would spam the console. The pattern check is the cleaner split. I assume `Skill` is a reference type, which is probably the case since it is passed around as an asset-like object. The doc comment that mentions the empty catch has to be rewritten to match.

The second gap is in `UseItem(UsableItem, Inventory)`. `RemoveItem` returns the amount it could not remove. When that is non-zero the skill is skipped, yet `CombatManager.Instance.EndTurn()` still runs, so the player silently loses a turn. I keep that flow exactly as it is, because callers such as the aiming and self-targeting code rely on `UseItem` always ending the turn. I only add a `Debug.LogWarning` in the failure branch that names the item and which inventory it could not be taken from: the pouch, the ammo belt, or some other inventory. Throwing there would leave combat stuck mid-turn, which is worse than a wasted turn.

Some examples. A slot holding a plain `Item` is skipped silently both before and after the change. A `UsableItem` with no skill was previously either dropped through the catch or passed as null to `canAfford`. Now it is dropped with an error naming it. Using buckshot when the belt has none left makes `RemoveItem` return 1. Before, the turn simply ended. Now the turn still ends, but a warning says the buckshot could not be taken from the ammo belt. A test should pin down three things: non-usable and empty slots are still excluded, and an item spread over several slots is still listed once per slot; a failed removal still ends the turn; and an exception thrown by `canAfford` is no longer swallowed.

@@ -99,9 +99,9 @@
     }
 
     /// <summary>
-    /// Lists the usable items in inv's slots that canAfford accepts. A slot whose item is not a
-    /// UsableItem fails the cast and is skipped by the empty catch, and an item spread over several
-    /// slots appears once per slot.
+    /// Lists the usable items in inv's slots that canAfford accepts. Empty slots and slots whose
+    /// item is not a UsableItem are skipped, a UsableItem without an associated skill is reported
+    /// and skipped, and an item spread over several slots appears once per slot.
     /// </summary>
     public List<UsableItem> GetUsableItems (Inventory inv)
     {
@@ -109,15 +109,18 @@
 
         foreach(Inventory.Slot slot in inv.Slots)
         {
-            try
+            if (slot.item is not UsableItem item) continue;
+
+            if (item.associatedSkill == null)
             {
-                UsableItem item =(UsableItem)slot.item;
-                if (canAfford(item.associatedSkill))
-                {
-                    items.Add(item);
-                }
+                Debug.LogError($"{name}: usable item {item} has no associated skill and cannot be offered in combat.");
+                continue;
             }
-            catch{ }
+
+            if (canAfford(item.associatedSkill))
+            {
+                items.Add(item);
+            }
         }
 
         return items;
@@ -128,9 +131,15 @@
     /// </summary>
     public void UseItem(UsableItem item, Inventory inv)
     {
-        if(inv.RemoveItem(item) == 0)
+        int missing = inv.RemoveItem(item);
+        if(missing == 0)
         {
              UseSkill(item.associatedSkill); 
+        }
+        else
+        {
+            string source = inv == pouch ? "the pouch" : inv == ammoBelt ? "the ammo belt" : "the given inventory";
+            Debug.LogWarning($"{name}: could not use {item}, none could be taken from {source}; the turn ends without effect.");
         }
         CombatManager.Instance.EndTurn();
     }
